The Gaussian blur checks only ever blur a horizontal line, so a blur that never spreads sideways would still pass. Cover a vertical line as well, for both the filter class and the in-place blur, so that a fault in either direction is caught.

The helper Line paints a white strip across all nine columns of row 4 on black. Every row of that picture is a single colour, so mixing a pixel with its left and right neighbours gives back the same value. Only the up-and-down part of a blur shows. The in-place checks illustrate this: (4, 3) above 0 and (4, 4) below 255 both hold for a blur that works on columns alone. The sideways half could do nothing and these checks would not notice.

I give Line an optional vertical argument that defaults to false. Calls written as Line() keep getting the strip along row 4, with Rectangle(0, 4, 9, 1), while Line(true) gets Rectangle(4, 0, 1, 9), a strip down column 4. A single white dot would exercise both directions at once, but its blurred values would be weaker and could not be compared with near, which is already measured for the horizontal line. Turning the same picture on its side makes that comparison direct.

Take pixel (3, 4). In Line() it is white and sits on the strip, so it says nothing about sideways spreading. In Line(true) it starts black beside the strip, and only a blur that reaches across columns can raise it above 0. A blur that skips that direction leaves it at 0, and the new checks fail both for GaussianBlur(2) and for the in-place GaussianBlur(1f).

For the filter class the test should pin falling strength from column 4 to column 3 to column 0, zero at column 0, equal values in columns 3 and 5, and equal values at the top and bottom of column 3. I compare the sideways value with near inside a margin of 2 rather than exactly, because the blur probably runs as two passes, and rounding in a different order can shift a level. The helper's summary names only row 4, so it has to describe both directions.

@@ -306,12 +306,13 @@
         }
 
         /// <summary>
-        /// A 9 by 9 black image with one white horizontal line along row 4.
+        /// A 9 by 9 black image with one white line through the middle: along row 4, or along
+        /// column 4 when vertical is true.
         /// </summary>
-        static EditableBitmap Line()
+        static EditableBitmap Line(bool vertical = false)
         {
             var bmp = Filled(9, 9, Color.Black);
-            bmp.Fill(new Rectangle(0, 4, 9, 1), Color.White);
+            bmp.Fill(vertical ? new Rectangle(4, 0, 1, 9) : new Rectangle(0, 4, 9, 1), Color.White);
             return bmp;
         }
 
@@ -331,6 +332,20 @@
             // The green-only variant returns the same blurred value, read from the blue channel of
             // its result.
             Assert.Equal(near, new GaussianBlur(2).ProcessImageGreenOnly(Line()).GetPixelAsColor(4, 3).B);
+
+            // A vertical line spreads sideways as the horizontal one spreads up and down: weaker
+            // towards column 0, alike on both sides and at both ends. The ±2 allows for rounding.
+            EditableBitmap sideways = new GaussianBlur(2).ProcessImage(Line(true));
+            int middle = sideways.GetPixelAsColor(4, 4).G, beside = sideways.GetPixelAsColor(3, 4).G, edge = sideways.GetPixelAsColor(0, 4).G;
+            Assert.True(middle > beside && beside > edge, $"{middle} {beside} {edge}");
+            Assert.Equal(0, edge);
+            Assert.InRange(beside, near - 2, near + 2);
+            Assert.Equal(beside, sideways.GetPixelAsColor(5, 4).G);
+            Assert.Equal(sideways.GetPixelAsColor(3, 0), sideways.GetPixelAsColor(3, 8));
+            var upright = Line(true);
+            upright.GaussianBlur(1f);
+            Assert.True(upright.GetPixelAsColor(3, 4).G > 0);
+            Assert.True(upright.GetPixelAsColor(4, 4).G < 255);
 
             var inPlace = Line();
             inPlace.GaussianBlur(1f);
